In a local two-player race, both players are offered the same car models and tell them apart by paint. That fails for a car with a single race-only preset, because both sides get the identical paint. A car with no race-only preset is worse: building the choices throws and no list comes back. Whenever a car has at least two presets of any kind, the two sides should get different paint. Race-only paint should still come first, with regular paint only filling the gap. Cars with two or more race-only presets should be painted as they are today.

For each car, the loop filters the presets down to those marked RaceOnly, draws a random position in that filtered list for the left copy, and steps one position on, wrapping round, for the right copy. The filtered list is the only source of paint, so the whole scheme rests on it holding at least two entries. Nothing in the loop checks that, and the existing comment openly admits that with a single preset both sides share it.

Take a car with four presets where only position 2 is race-only. Today datasFinal has one entry, the draw can only be 0, and the left car gets presetIdx 2. The step then computes (0 + 1) % 1, which is 0 again, so the right car gets presetIdx 2 as well. Three other paints sit in the same Presets list and are never considered. A car with three presets and none race-only fares worse: datasFinal is empty, Random.Range(0, 0) returns 0, and indexing the empty list throws an ArgumentOutOfRangeException before anything is returned.

The simplest answer would be to drop the RaceOnly filter and draw from the full list every time. I reject that because the filter is clearly deliberate, and it would change the paint of every car that already works and also has regular presets. Appending all regular presets to the pool when it is short is also tempting, but then a car with one race-only paint could end up with regular paint on both sides. I want race-only paint used first and regular paint only where it runs out, so the two groups have to stay separate.

So the choice of paint moves into a small private helper that sorts the positions of the presets into a race-only list and a regular list. The left side draws from the race-only list if it has anything, otherwise from the regular one. The right side takes the next entry of that same list, except when there is exactly one race-only preset and some regular paint exists; then it draws at random from the regular list. Collecting positions rather than preset objects also removes the search by reference that turns a filtered entry back into its place in Presets, since presetIdx wants exactly that position.

With the same inputs, the four-preset car yields a race-only list of 2 and a regular list of 0, 1 and 3. The left side still gets 2, and the right side gets one of 0, 1 or 3. The three-preset car with nothing race-only draws from 0, 1 and 2; if the draw lands on 2, the left car gets 2 and the right wraps to 0. A car with race-only presets at 1, 3 and 4 that draws position 2 gets 4 on the left and 1 on the right, both before and after, from a single random draw.

Two edge cases remain. A car whose only preset is race-only, or whose only preset is regular, still shows the same paint twice, because there is nothing else to offer. A car with no presets at all still throws on the indexing, as it does now; that is broken car data, and inventing a preset index for it would only hide the fault.

The signature and the returned pair of lists stay as they are, so the main screen and the car selection screen, which both call this method with a class and the split cars, need no change. The right car can now carry the index of a regular preset, which is new for them. Since presetIdx already refers to the full list, that should probably display without trouble, but it is worth checking on the selection screen. The comment at the top and the method summary both need to state the fallback.

Tests should pin down the pairs rather than particular random values. With one race-only and several regular presets, the left index is the race-only one and the right is always regular. With none race-only and at least two regular, the indices always differ. With two or more race-only presets, both sides stay race-only and the right is the next one after the left, including the wrap. A single-preset car should give equal indices without throwing.

@@ -2,7 +2,8 @@
  * Builds the car choices for a local two-player race in one car class. The class picks three cars
  * from the matching SplitCars fields. Each car is then copied into two parallel lists: the first
  * gets a random race-only paint preset, and the second gets the next race-only preset, wrapping to
- * the start. Entries at the same index in both lists are the same car model in different paint.
+ * the start. A car with fewer than two race-only presets falls back on its regular ones. Entries at
+ * the same index in both lists are the same car model, in different paint if it has two presets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The switch covers Chapter1 to Chapter5 only. Each case takes the three SplitCars fields
     /// whose suffix goes with that class.
+    /// Both returned lists hold the same models in the same order. A car with at least two presets
+    /// never gets the same paint on both sides.
     /// </summary>
     public static Tuple<List<CarList.CarData>, List<CarList.CarData>> GetCarsByCategory(InfoCarData.CarClass carClass, SplitCars splitCars)
     {
@@ -44,29 +47,42 @@
         result._2 = new List<CarList.CarData>();
         foreach (var data in datas)
         {
-            List<CarVisualPreset> datasFinal = data.paintData.Presets.FindAll(p => p.RaceOnly);
-            // The integer Random.Range excludes its upper bound, so index falls in 0 to Count - 1
-            // of the race-only presets.
-            int index = Random.Range(0, datasFinal.Count);
+            int leftIndex;
+            int rightIndex;
+            PickPaints(data.paintData.Presets, out leftIndex, out rightIndex);
             CarList.CarData leftCar = new CarList.CarData(data);
-            CarVisualPreset presetLeft = datasFinal[index];
-            // Reference equality turns the preset's position in the filtered list back into its
-            // position in the full Presets list, which is what presetIdx stores.
-            var leftIndex = data.paintData.Presets.FindIndex(p => (object)p == (object)presetLeft);
             leftCar.presetIdx = leftIndex;
             result._1.Add(leftCar);
 
-            // Stepping to the next race-only preset gives the right side a different paint when
-            // there are at least two. For example, with 3 presets and index 2, the right car gets
-            // (2 + 1) % 3 = 0. With a single preset, both sides share it.
-            index = (index + 1) % datasFinal.Count;
             CarList.CarData rightCar = new CarList.CarData(data);
-            CarVisualPreset presetRight = datasFinal[index];
-            var rightIndex = data.paintData.Presets.FindIndex(p => (object)p == (object)presetRight);
             rightCar.presetIdx = rightIndex;
             result._2.Add(rightCar);
         }
         return result;
     }
 
+    /// <summary>
+    /// Picks the paint for both copies of one car, as positions in the full presets list. Race-only
+    /// presets come first; regular ones are used only when there are fewer than two of those.
+    /// </summary>
+    private static void PickPaints(List<CarVisualPreset> presets, out int leftIndex, out int rightIndex)
+    {
+        List<int> raceOnly = new List<int>();
+        List<int> regular = new List<int>();
+        for (int i = 0; i < presets.Count; i++)
+            (presets[i].RaceOnly ? raceOnly : regular).Add(i);
+
+        List<int> leftPool = raceOnly.Count > 0 ? raceOnly : regular;
+        // The integer Random.Range excludes its upper bound, so position falls in 0 to Count - 1.
+        int position = Random.Range(0, leftPool.Count);
+        leftIndex = leftPool[position];
+
+        // A lone race-only preset stays on the left and the right side takes a regular one.
+        // Otherwise the right side takes the next entry of the same pool: with 3 entries and
+        // position 2, that is (2 + 1) % 3 = 0. Both sides share a paint only if the car has one.
+        rightIndex = raceOnly.Count == 1 && regular.Count > 0
+            ? regular[Random.Range(0, regular.Count)]
+            : leftPool[(position + 1) % leftPool.Count];
+    }
+
 }
